In the ASIO settings, choosing the active profile by name only works if that profile is already listed. When another profile is active and the name is set to one that is not in the list yet, the settings end up with no active profile and an empty name, so the choice is lost even once the profile arrives. Such a name should be kept and take effect when its profile is listed, and likewise for a profile made active before it is listed. Removing the active profile, or clearing it, should still leave the name empty.

AsioKind holds the same choice twice: ActiveProfileName, which the project file keeps, and ActiveProfile, the profile itself, added as transient and so probably not saved. Two handlers tie them together. When ActiveProfile changes, its name is committed into ActiveProfileName, or an empty string if there is no profile. When the name or the list of profiles changes, the list is searched for the name and whatever turns up, possibly null, is committed into ActiveProfile.

The trouble is that the first handler cannot tell why ActiveProfile became null. It may be that somebody cleared it on purpose, or only that the search did not find the name. In the second case, the null is a consequence of the name, yet it is written back over that very name. The lookup destroys the information it was given, and nothing is left to match when the profile is listed later.

Take a list with one profile P1, which is active, so the name is "P1". The name is now set to "P2", which is not listed. At present the search gives null, ActiveProfile goes from P1 to null, and its handler commits an empty name. When P2 is added, the list handler looks for an empty name, finds nothing, and P2 is never activated. With the new handlers ActiveProfile still goes to null, but "P2" matches nothing in the list, so the name is left alone. Adding P2 then finds it and makes it active.

The present code is not even consistent about this. If no profile is active when the name is set to "P2", the search commits null over null; nothing should be raised for a value that does not change, and the two handlers already depend on that to avoid chasing each other. The name therefore survives and P2 is picked up later. Only the presence of an earlier active profile makes the choice disappear, and that has nothing to do with the name being asked for.

I want to decide from the state rather than from a flag that says a lookup is under way. If ActiveProfile is null while the name still matches a listed profile, the lookup cannot be the cause, so a caller cleared it and the name has to become empty. If the name matches nothing, the null follows from the name and there is nothing to write. A flag would work only if every nested commit raises its events before it returns, which I would have to check. The comparison needs no such guarantee.

Removal needs its own step. Today, taking the active profile out of the list ends with a null profile and an empty name, and that should stay, because a removed profile is not one that is still expected. With the new rule alone, "P1" would linger after P1 is removed. So on a list change I first check whether the active profile is the one the name means and whether that name has gone from the list; if so, the name is emptied. Then the ordinary lookup runs. The end state is the same as now, although the name is emptied before ActiveProfile turns null, not after.

Comparing the active profile's name with the stored one matters when a single batch both removes P1 and sets the name to "P2". If the list event comes first, ActiveProfile still holds P1 while the name is already "P2". Emptying the name merely because P1 is gone would lose the new choice again. Since "P1" and "P2" differ, the name stays and the lookup sets ActiveProfile to null until P2 is there. If the name event comes first, the result is the same.

Making an unlisted profile active follows the same path. Its name is stored, the lookup does not find it, and ActiveProfile returns to null; today the name is then wiped, whereas now it waits for the profile to be listed. That is a visible difference, but it is the same promise applied to the other way in. SetActiveProfile should not be affected by it, since it probably always hands over a profile that is already in the list.

The search by name is now needed in three places, so it belongs on the profile list as a small internal method that returns null when there is no match. The public members of AsioKind keep their names and types, so code that subscribes to ActiveProfile.ValueChanged or reads DitherOutput goes on compiling as before. The comments on the class, the name and the active profile should say that a name can stand without a profile, because readers might otherwise take a non-empty name as proof that ActiveProfile is set.

A test should start with P1 active, set the name to "P2", check that ActiveProfile is null and the name is still "P2", then list P2 and expect it to be active. Listing some unrelated P3 first should change neither value. Further cases should pin removing P1 while it is active and setting ActiveProfile to null while P1 stays listed, both ending with an empty name, and one batch that removes P1 and names P2, which must keep "P2".

@@ -186,9 +186,19 @@
             if (asio != null)
                 asio.ActiveProfile.Value = profile;
         }
-    }
-
-    /// <summary>The ASIO settings of a signal path: the profiles of the drivers used, the active one, and whether the output is dithered.</summary>
+
+        /// <summary>The profile of a name, or null when the list has none of that name.</summary>
+        internal AsioProfileKind ProfileNamed(string name)
+        {
+            return Items.FirstOrDefault(p => p.Name == name);
+        }
+    }
+
+    /// <summary>
+    /// The ASIO settings of a signal path: the profiles of the drivers used, the active one, and
+    /// whether the output is dithered. The active profile and its name follow each other; a name
+    /// with no profile in the list yet is kept until that profile is listed.
+    /// </summary>
     public class AsioKind : ContainerKind
     {
         public AsioKind()
@@ -200,14 +210,19 @@
             LoopbackEffect = Add(new EnumKind<AsioLoopbackDeviceSimulation>("LoopbackEffect", AsioLoopbackDeviceSimulation.None));
             TanGainDb = Add(new DoubleKind("TanGainDb", Unit.dB, 0, Add(new EnumKind<Unit>("TanGainDisplayUnit", Unit.dB))));
             ActiveProfile = AddTransient(new CustomKind<AsioProfileKind>("ActiveProfile"));
-            ActiveProfile.ValueChanged += (s, e) => ChangeBatch.Commit(new ScalarChange(ActiveProfileName, ActiveProfile.Value?.Name ?? string.Empty));
-            EventHandler follow = (s, e) => ChangeBatch.Commit(new ScalarChange(ActiveProfile,
-                Profiles.Items.FirstOrDefault(p => p.Name == ActiveProfileName.Value)));
-            ActiveProfileName.ValueChanged += follow;
-            Profiles.ListChanged += follow;
-        }
-
-        /// <summary>The name of the active profile, as the project file keeps it.</summary>
+            ActiveProfile.ValueChanged += (s, e) => KeepActiveProfileName();
+            ActiveProfileName.ValueChanged += (s, e) => FollowActiveProfileName();
+            Profiles.ListChanged += (s, e) =>
+            {
+                ForgetRemovedActiveProfile();
+                FollowActiveProfileName();
+            };
+        }
+
+        /// <summary>
+        /// The name of the active profile, as the project file keeps it. It can name a profile the
+        /// list does not have yet; <see cref="ActiveProfile"/> is null until the profile is listed.
+        /// </summary>
         public StringKind ActiveProfileName { get; }
 
         public AsioProfileListKind Profiles { get; }
@@ -220,8 +235,35 @@
 
         public BoolKind DitherOutput { get; }
 
-        /// <summary>The profile the signal path uses.</summary>
+        /// <summary>The profile the signal path uses; null when none is chosen or the one named is not listed.</summary>
         public CustomKind<AsioProfileKind> ActiveProfile { get; }
+
+        /// <summary>
+        /// Writes the active profile's name. Without an active profile the name is emptied only when
+        /// it still matches a listed profile (the profile was cleared); a name that matches none is
+        /// the reason there is no active profile, and stays.
+        /// </summary>
+        private void KeepActiveProfileName()
+        {
+            AsioProfileKind profile = ActiveProfile.Value;
+            if (profile == null && Profiles.ProfileNamed(ActiveProfileName.Value) == null)
+                return;
+            ChangeBatch.Commit(new ScalarChange(ActiveProfileName, profile?.Name ?? string.Empty));
+        }
+
+        /// <summary>Makes the listed profile of the active name the active one, or none when it is not listed.</summary>
+        private void FollowActiveProfileName()
+        {
+            ChangeBatch.Commit(new ScalarChange(ActiveProfile, Profiles.ProfileNamed(ActiveProfileName.Value)));
+        }
+
+        /// <summary>Empties the active name when the profile it stands for was taken out of the list.</summary>
+        private void ForgetRemovedActiveProfile()
+        {
+            AsioProfileKind profile = ActiveProfile.Value;
+            if (profile != null && profile.Name == ActiveProfileName.Value && Profiles.ProfileNamed(profile.Name) == null)
+                ChangeBatch.Commit(new ScalarChange(ActiveProfileName, string.Empty));
+        }
     }
 
     /// <summary>
